LantarioFProb10 only checks that nu1 and nu2 can be read as numbers. A zero, negative or non-finite value goes on to the native code as if it were sound, as does an x with no values, and a result that is not a finite number lands in the cell as the answer. nu1 and nu2 only make sense above zero.

Such inputs should give an error that names the argument, with the leftmost bad one reported first. A non-finite result should show as an error too. The zero-probability output and all sound inputs must behave as they do now.

Evaluate treats an argument as good once it has been converted. For nu1 that means Utils.coerce_to_double returned true, and the same goes for nu2. Conversion answers whether the cell holds a number, not whether that number is one the function can use. Zero and minus two are perfectly good doubles, so they pass, and nothing after the conversion looks at them again before Evaluate moves on to the Cumulative flag.

The x argument has a similar gap. CDigitsArray.InitSingleDimArray hands back an array and a length, and only its boolean result is tested. Whether it already refuses an empty range I would have to check in that helper; the lines here do not rely on either answer, and an x_count of zero would go straight to the native export if the helper allows it. There is nothing to evaluate in that case, so I want Evaluate itself to insist on at least one value.

The output side has the matching weakness. Once the byte status is non-zero, rc_value is compared with Utils.EVALUATE_RET_ZERO_PROB and otherwise returned as it stands. If the native code reports success but leaves a NaN or an infinity in rc, that value becomes the cell's content. Other formulas that use the cell then work from something that is not a number, and the user gets no hint of where it began.

Take x holding 1.5, nu1 of -2 and nu2 of 10. Under the present lines the coercion of nu1 succeeds with -2, the coercion of nu2 succeeds with 10, and the call goes ahead with both. What the cell shows then depends on the native side: the buffer text if the status is 0, or whatever is in rc if it is not. Under the new lines CheckNu gets "nu1" and -2, finds it finite but not above zero, and the cell reads "Error: nu1 must be greater than 0". The native code is never reached.

For the second example, suppose sound inputs and a status of 1 with NaN in rc. Today the comparison with the zero-probability marker is false, since NaN equals nothing, and NaN is returned. Afterwards the same comparison is still false, the finite test fails, and the cell reads "Error: the result is not a finite number". With a result of 0.25 both versions return 0.25, provided the marker has some other value.

It is likely that the native code does some checking of its own, and one could argue for leaving the domain to it. I prefer to check in Evaluate because the file already states the rule that the native code is called only with inputs that passed every check, and at present that promise is thinner than it sounds. A check here also gives a predictable text that names the argument, in the same "Error: ..." form as the neighbouring messages, whatever the native side would have said.

Both nu arguments need the same two tests, so I put them in one small private method that returns the error text or null. The alternative is to write the conditions twice inside Evaluate, where the two copies could drift apart. Tightening Utils.coerce_to_double is the wrong place: by its name it is a general conversion, other functions probably use it, and some of them may well accept zero or negative numbers.

I keep two different messages. A NaN or an infinity gets the existing "is not valid" wording, because it is not a usable number at all and the user is best served by the text they already know. Zero and below get "must be greater than 0", which says how to put it right. The NaN test has to be explicit, since value <= 0 is false for NaN and the range test alone would let it through. Positive infinity also slips past a range test, so it is covered by the same finite check.

Fractional values stay allowed. Nothing in these lines says that nu1 or nu2 has to be whole, so 0.5 must pass through as it does now, and I would not want to invent a stricter rule. For the same reason I put no upper limit on either of them. A very large but finite value remains the native code's concern, and if it ends in a NaN or an infinity the result check catches that.

I also leave the individual entries of x alone. It is possible that InitSingleDimArray marks blank cells in some special way that the native code understands, and rejecting entries here could break sheets that work today. That would have to be checked before going further. If a bad entry does spoil the computation, a non-finite outcome is now reported instead of being shown as the answer.

Order matters in two places. On the input side each check follows its own conversion, so the leftmost faulty argument is the one reported. This means that nu1 of 0 together with unreadable text in nu2 now yields the nu1 message, where today the nu2 message appears; that fits the way the function already stops at its first failing step. On the output side the marker comparison stays ahead of the finite test, because I do not know the marker's value from these lines, and if it happens to be an infinity the zero-probability output must still win.

The comments need care as well. The header says that the byte status decides between the computed double and the buffer text, which stops being the whole story once a successful status can still end in an error. It should also mention the range checks and the non-empty x. The summary on the native declaration is a good place to record what its inputs are now guaranteed to be, and that rc still needs a look after success.

A test should pin down nu1 and nu2 separately at 0, at a negative value and at a small positive one such as 0.5, with the exact texts for the first two and an unchanged number for the third. It should feed NaN and positive infinity and expect the "is not valid" text, and pass both arguments bad at once to fix the order. An empty x should give "Error: x is not valid". The result check is harder to reach through the real library, so at the least a zero-probability case should confirm that Utils.szero still comes back.

@@ -1,11 +1,13 @@
 /*
  * Registers LantarioFProb10 as a non-volatile spreadsheet function whose result comes from the
  * native LantarioFProb10_Core export. Evaluate turns the first argument into a one-dimensional
- * double array with its length, then coerces nu1 and nu2 to doubles. After that it reads an
+ * double array with its length, which must hold at least one value, then coerces nu1 and nu2 to
+ * doubles and requires each of them to be finite and greater than 0. After that it reads an
  * optional Cumulative flag and, if more arguments follow, builds bounds settings from them. Each
  * step that fails returns an error string at once, so the native code is called only with inputs
- * that passed every check. Its byte status decides whether the cell shows the computed double or
- * the text left in the shared error buffer.
+ * that passed every check. If its byte status is 0, the cell shows the text left in the shared
+ * error buffer. Otherwise the cell shows the computed double, the zero-probability output, or an
+ * error string when the computed value is not a finite number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         /// <summary>
         /// The native export returns a byte status, and its result arrives through rc; the optional
         /// trailing arrays are passed as null when Evaluate has no bounds to send.
+        /// Evaluate calls it only with x_count of at least 1 and with nu1 and nu2 finite and
+        /// greater than 0. A non-zero status does not promise a finite rc, so Evaluate checks
+        /// that value before it reaches the cell.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioFProb10_Core(out double rc, double[] x, int x_count, double nu1, double nu2, int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
@@ -43,6 +48,33 @@
             };
         }
 
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks nu1 or nu2 after coercion. Fractions are allowed; zero, negative and non-finite
+        /// values are not.
+        /// </summary>
+        /// <param name="name">Argument name to show in the error text.</param>
+        /// <param name="value">The coerced argument.</param>
+        /// <returns>The error text for the cell, or null when the value can be used.</returns>
+        private static string CheckNu(string name, double value)
+        {
+            // NaN has to be caught here, because it would pass the comparison below.
+            if (!IsFiniteNumber(value))
+                return "Error: " + name + " is not valid";
+
+            if (value <= 0)
+                return "Error: " + name + " must be greater than 0";
+
+            return null;
+        }
+
         #region ICustomFunction Members
 
         public string Name { get { return functionName; } }
@@ -61,17 +93,25 @@
             double[] pI_x;
             int I_x_Lenth;
             // Yields both the array and its length, and the length is passed to the native call as
-            // x_count.
-            if (!CDigitsArray.InitSingleDimArray(parameters[0], out pI_x, out I_x_Lenth))
+            // x_count. An x without any values leaves nothing to evaluate, so it is refused too.
+            if (!CDigitsArray.InitSingleDimArray(parameters[0], out pI_x, out I_x_Lenth)
+                || I_x_Lenth < 1)
                 return "Error: x is not valid";
 
             double pI_nu1 = 0;
             if (!Utils.coerce_to_double(parameters[1], ref pI_nu1))
                 return "Error: nu1 is not valid";
+            // Checked before nu2 is read, so the leftmost bad argument is the one reported.
+            string nuError = CheckNu("nu1", pI_nu1);
+            if (nuError != null)
+                return nuError;
 
             double pI_nu2 = 0;
             if (!Utils.coerce_to_double(parameters[2], ref pI_nu2))
                 return "Error: nu2 is not valid";
+            nuError = CheckNu("nu2", pI_nu2);
+            if (nuError != null)
+                return nuError;
 
             bool I_Cumulative = false;
             CDistrExtendedParams distrExtParams = null;
@@ -106,7 +146,12 @@
             if (byte_ret == 0) return Utils.ReturnErrorStr(ref error_buffer);
             if (rc_value == Utils.EVALUATE_RET_ZERO_PROB)
                 return Utils.szero;
-            else
+
+            // Tested after the zero-probability marker, so that the marker always keeps its own
+            // output whatever its value is.
+            if (!IsFiniteNumber(rc_value))
+                return "Error: the result is not a finite number";
+
             return rc_value;
         }
 
